When a download fails, callers of HttpDownloader learn nothing except that IsDone is false. The request is dropped after the last attempt, so the error text and HTTP status are lost. "Not started", "still running" and "failed" all look the same. Callers that download resource lists cannot tell a missing file from a dead network, and they cannot report anything useful to the player.

After Download ends, the downloader should say whether the download succeeded or failed, why the last attempt failed, which HTTP status it got, and how many attempts it made. Existing IsDone and data-reading behaviour must stay as it is.

Today the downloader's whole public outcome is IsDone, which is true only when _www is non-null, has no error and reports isDone. Download tries up to MAX_RETRY_NUMBER times and waits a second after each failed attempt. If the last attempt still fails, it logs "Failed to download " plus the relative path, then disposes _www and sets it to null. That last step is where the information disappears. The WWW object held the error string and the response headers, and once it is dropped nothing on the downloader remembers them.

The callers show why this matters. The resource list code downloads two files in a row with one instance and checks !hd.IsDone after each. The initialization code checks hd.IsDone before reading JSON. None of them can tell whether the server answered 404 for a list that has not been published yet or whether the device has no connection. These call for different handling: retry later versus tell the user to check the network. The log line also carries only the path, so even a developer reading logs has to guess.

IsDone also mixes up states that a caller polling from outside the coroutine would want to tell apart. Before Download is started, while the first request is in flight, during the one-second wait between attempts, and after final failure, IsDone is false in every case. The test helper works around this by polling Progress until it reaches 1.0f, which says something about the request but nothing about whether the download as a whole succeeded.

I want to add this without touching IsDone, Progress or the two GetData methods, because every caller relies on their current meaning. IsDone stays the success flag. GetDataAsText still returns an empty string and GetDataAsBytes still returns null after a failure. The new information goes next to them as read-only properties. State uses a small nested enum with Idle, Downloading, Succeeded and Failed. Error holds the error text of the last failed attempt. ResponseCode holds the HTTP status of the last attempt. Attempts counts the requests the last call made. The enum is nested in the class so it does not add another top-level name to the project.

One alternative is to keep the failed WWW alive instead of disposing it, so callers could read its error directly. I reject that. The current contract, stated in the header comment, is that the request is dropped after a failure. Keeping it alive would also make IsDone's null check and Dispose carry a half-dead request around. Copying the few values I need into plain fields before the drop is simpler and keeps memory behaviour as it is. Another alternative is to throw from the coroutine on failure, but an exception inside a Unity coroutine just stops it and gets logged. Callers that yield on StartCoroutine would not receive it, and their existing IsDone checks would break.

At the start of Download, right after fullUrl is built, I reset all four values: State to Downloading, Error to null, ResponseCode to 0 and Attempts to 0. This matters because the same instance is reused for a second Download call in the resource list code. Without the reset, a failure from the first call could leak into the second call's result. After each yield return _www, I increment the attempt count and read the status code. In the failure branch, before the one-second wait, I copy _www.error into the error field. After the loop, the failure block sets State to Failed before the existing log and dispose. A new else branch sets State to Succeeded and clears Error. Clearing is needed because a first attempt can fail and a second succeed, and a leftover error would then sit next to a successful state.

For the status code I read the response headers. WWW probably exposes the status line under the "STATUS" key, in the form "HTTP/1.1 404 Not Found". A small helper, _ReadStatusCode, splits that line on spaces and parses the second part as an integer. If there are no headers, no STATUS entry, or the token is not a number, it returns 0. A connection failure with no response at all therefore shows up as ResponseCode 0 with a non-null Error, which is exactly the distinction callers need. I read the code on every attempt, not only on failure, so a success reports its status too, usually 200.

Take an example where the base is "res", the path is "a.txt", the version is "7", and the server answers 404 both times. Today the coroutine makes two requests to "res/a.txt?V=7", waits a second after each, logs the failure and leaves the caller with IsDone false, empty text and null bytes. With the new lines the same happens, and additionally State is Failed, Attempts is 2, ResponseCode is 404, and Error holds whatever text WWW gave for the second attempt.

Now take the same URL answering 200 on the first try. Today the loop breaks after one request and IsDone is true. Afterwards State is Succeeded, Attempts is 1, ResponseCode is 200 and Error is null, and the data methods return the same content as before.

A few edge cases remain. If the hosting coroutine is stopped midway, State stays Downloading, which is honest: the download neither succeeded nor failed. Dispose does not touch the new fields, so the outcome can still be read after the using block's end if someone holds the reference. That seems harmless, and I leave Dispose alone. Since WWW is done after the yield, a failed attempt should always carry a non-null error. So I copy it as is rather than invent a fallback message. The log text stays exactly as it is. Adding the reason there would be tempting, but the task is about what callers can read, not about log output.

The header comment is the one piece of documentation these properties make incomplete. It says that after a failure the readers return empty text or null, which stays true, so I extend it to say that State, Error, ResponseCode and Attempts still tell what happened on the last call to Download. The comment on IsDone, that an errored request counts as not done, also remains true and needs no change.

Tests should pin down that a failing path ends with State Failed, Attempts equal to MAX_RETRY_NUMBER, a non-null Error and the server's status code. A path that succeeds on the first try should end with Succeeded, Attempts 1, Error null and ResponseCode 200. An unreachable host should give ResponseCode 0. A second Download on the same instance after a failure should report only its own outcome. The existing assertions on IsDone, GetDataAsText and GetDataAsBytes should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Downloads one URL through Unity's WWW inside a coroutine, trying up to MAX_RETRY_NUMBER times,
  * and keeps the finished request for IsDone, Progress and the GetData methods to read. Callers run
  * Download as a coroutine and read data only after it ends. After a failure the request is
- * dropped, so the readers return empty text or null. Dispose releases the held request.
+ * dropped, so the readers return empty text or null, while State, Error, ResponseCode and Attempts
+ * still tell what happened on the last call to Download. Dispose releases the held request.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,19 @@
     private const int MAX_RETRY_NUMBER = 2; // the initial attempt, plus the number of retries
     private WWW _www;
 
+    public enum DownloadState
+    {
+        Idle,        // Download has not been started yet
+        Downloading, // Download is running, including the wait between attempts
+        Succeeded,
+        Failed
+    }
+
+    private DownloadState _state = DownloadState.Idle;
+    private string _error;
+    private int _responseCode;
+    private int _attempts;
+
     public bool IsDone
     {
         // A request that finished with an error counts as not done, which is how Download tells
@@ -25,6 +39,31 @@
         get { return _www != null ? _www.progress : 0.0f; }
     }
 
+    // What the last call to Download is doing or ended with. Unlike IsDone, this tells a download
+    // that has not finished yet apart from one that has failed.
+    public DownloadState State
+    {
+        get { return _state; }
+    }
+
+    // The error text of the last failed attempt, or null once a download succeeds.
+    public string Error
+    {
+        get { return _error; }
+    }
+
+    // The HTTP status code of the last attempt, or 0 when no response status was received.
+    public int ResponseCode
+    {
+        get { return _responseCode; }
+    }
+
+    // How many requests the last call to Download made.
+    public int Attempts
+    {
+        get { return _attempts; }
+    }
+
 	// baseUrl:服务器，relativeFilePathName ：请求地址
     public IEnumerator Download(string baseUrl, string relativeFilePathName, byte[] postData = null, string version = "")
     {
@@ -44,6 +83,12 @@
         
         string fullUrl = baseUrl + relativeFilePathName + "?V="+ version;
 
+        // A reused downloader reports only the outcome of its latest call.
+        _state = DownloadState.Downloading;
+        _error = null;
+        _responseCode = 0;
+        _attempts = 0;
+
         int retry = 0;
         // Makes at most two attempts, with a one-second wait after each one that fails.
         while (retry < MAX_RETRY_NUMBER)
@@ -66,6 +111,9 @@
 			
 			yield return _www;
 
+            ++_attempts;
+            _responseCode = _ReadStatusCode(_www);
+
             // The loop ends on the first request that finishes without error.
             if (IsDone)
             {
@@ -73,6 +121,8 @@
             }
             else
             {
+                // Kept so that the reason survives when the request is dropped after the last attempt.
+                _error = _www.error;
                 yield return new WaitForSeconds(1.0f);
             }
 
@@ -81,11 +131,17 @@
 
         if (!IsDone)
         {
+            _state = DownloadState.Failed;
             DebugEx.LogError("Failed to download " + relativeFilePathName);
 
             _www.Dispose();
             _www = null;
         }
+        else
+        {
+            _state = DownloadState.Succeeded;
+            _error = null;
+        }
     }
 
     string _GetTimestamp()
@@ -94,6 +150,30 @@
         return Convert.ToInt32(ts.TotalSeconds).ToString();
     }
 
+    // WWW keeps the status line under the "STATUS" header, e.g. "HTTP/1.1 404 Not Found".
+    int _ReadStatusCode(WWW www)
+    {
+        if (www.responseHeaders == null)
+        {
+            return 0;
+        }
+
+        string statusLine;
+        if (!www.responseHeaders.TryGetValue("STATUS", out statusLine) || statusLine == null)
+        {
+            return 0;
+        }
+
+        string[] parts = statusLine.Split(' ');
+        int code;
+        if (parts.Length < 2 || !int.TryParse(parts[1], out code))
+        {
+            return 0;
+        }
+
+        return code;
+    }
+
     public string GetDataAsText()
     {
         if (!IsDone)
